The message-window tests leave gaps. The warning window is checked only when the appearance configuration asks for its values to be applied ("S"). Nothing shows that a configuration with any other value leaves the window's colours alone, although resetting the singleton after each test depends on that. From the configured title bar only the background colour is checked; the second background colour and the text colour are not. Neither the confirmation window nor the warning window is checked for the message it shows. The tests should pin down all of this.

The tests open each message window through Ventanas.Abrir, read controls in a callback, and close the window by pressing a named button. The error theory already reads txtMensaje, so the message text is checked there. The confirmation test reads only the visibility of ubtCancelar, plus the boolean that comes back. The warning test reads the panel colour, the title button's Appearance.BackColor and the visibility of ubtCancelar. It never reads the message. So the confirmation and warning windows could show an empty or wrong text and every current assertion would still pass.

The larger gap is in how the appearance is applied. The only warning test writes a configuration with Valores set to S, calls configurar on the clsApariencia singleton and checks that the window takes the configured colours. Dispose then sets AplicarValoresConfiguracion back to an empty string, and the header comment explains why: the singleton's settings must not reach later tests. That reset only makes sense if the window ignores the stored colours when the flag is not S. No test pins that down. A change that applied the colours whenever configurar had run, whatever the flag said, would break the isolation between tests and the real "don't apply" setting, and nothing would catch it.

What I want is a second warning test. It writes the same colours with Valores set to N, configures the singleton, checks that AplicarValoresConfiguracion reads N, and then checks that the panel is not 10;20;30 and the title background is not Red. The colours are the same and only the flag differs, so the two warning tests together show that the flag alone decides.

To keep the two configurations the same except for that flag, I move the long XML literal into a private helper that takes the Valores value and writes the file. Copying the string into the new test would invite the two copies to drift. If one later gained a colour the other lacked, the N test could pass for the wrong reason. The explanation of PantallaBackColor and of the image path being joined to Application.StartupPath now sits on the helper, which is where the XML lives. The comment in the original test shrinks to what that test relies on, namely that the flag is S.

I considered a Theory over "S" and "N" that asserts equality in one case and inequality in the other. The S case also checks ImagenInicial and makes positive assertions about several colours. The N case can only assert what does not happen. A single parameterised body would need a branch on the flag, which reads worse than two plain Facts, so I keep them separate.

For the N case I assert NotEqual rather than a specific default colour. The window's own default for the panel and the title probably comes from the designer, and I do not want the test to depend on that. What matters is that the configured values do not leak in. Comparing with Color.FromArgb(10, 20, 30) and Color.Red, the exact values the S test proves are applied, is the sharpest check that does not guess at defaults.

In the S case the configuration also carries BarraTituloBackColor2 as Blue and BarraTituloForeColor as Yellow, yet only BarraTituloBackColor is checked today. I plan to read the title button's Appearance once in the callback and take BackColor, BackColor2 and ForeColor from it. The assertions become Red, Blue and Yellow. The title bar probably maps those three settings onto one Appearance as a gradient pair plus a text colour. I still have to confirm that the window copies BackColor2 and ForeColor the same way it copies BackColor. That is the likely pattern given the setting names, and the existing Color.Red assertion shows that named colours come through as the matching System.Drawing colour.

For the message text, both warning tests read txtMensaje and expect "Aviso", the literal passed to MensajeAviso. The confirmation test does the same for "¿Seguro?". It reads the text on both the Aceptar path and the Cancelar path, so the button that closes the window cannot change what was displayed. The Cancelar call has no callback today. I give it one and reset the captured string to null before it, so a stale value from the first call cannot satisfy the second assertion. That follows the same idea the error theory uses when it starts cancelarVisible at the opposite of the expected value.

Example: with Valores S and PantallaBackColor 10;20;30, the panel is Color.FromArgb(10, 20, 30) and the title background is Red both now and after the change. The title now must also have BackColor2 Blue and ForeColor Yellow, and the message box must hold "Aviso". With Valores N the singleton reports "N". The panel and title colours must then differ from those two values, the Cancelar button must stay hidden and the text must still be "Aviso". Under the present tests that N configuration is never run at all.

Isolation still holds. Both warning tests end in Dispose, which deletes the temporary file and clears the flag. xUnit runs the tests of one class one after another, so the shared singleton is never configured by two tests at the same time. The N test configures the singleton itself, so it does not depend on running after the S test. Since neither of them configures the singleton, the error and confirmation tests keep working as they do. Their current assertions all stay, and new ones are added beside them.

The header comment changes to match. It now says the colours are taken only when Valores is S, that with N the window keeps its own, and that every window is checked for the text it shows. The comment above the final assertions of the S test now covers the title's second background and text colour as well as its background. No existing check is dropped or loosened; each test only gains assertions or is newly added.

@@ -3,7 +3,9 @@
  * callback read its controls, and then presses the named button to close it. MensajeError takes
  * its text from the error code or from the explicit text and translates it with a Traductor built
  * over a temporary dictionary. The confirmation window returns true only when closed with Aceptar.
- * The warning window takes its colours from the clsApariencia singleton once that is configured.
+ * The warning window takes its colours from the clsApariencia singleton once that is configured
+ * with Valores set to S; with N it keeps the colours it has without the configuration. Every
+ * window is also checked for the message text it shows.
  * Dispose deletes the temporary file and clears AplicarValoresConfiguracion, so the singleton's
  * settings do not reach later tests.
  */
@@ -28,6 +30,21 @@
         {
             File.Delete(fichero);
             clsApariencia.GetInstance().AplicarValoresConfiguracion = "";
+        }
+
+        /// <summary>
+        /// Writes the appearance configuration used by the warning tests, with the given value
+        /// for Valores. PantallaBackColor is given as three numbers separated by semicolons and
+        /// becomes the RGB colour of the button panel. The initial image path is joined to
+        /// Application.StartupPath.
+        /// </summary>
+        private void EscribirConfiguracion(string aplicar)
+        {
+            File.WriteAllText(fichero, "<Configuracion><Aplicar><Valores>" + aplicar + "</Valores></Aplicar><Imagen><Inicial>\\a.png</Inicial></Imagen>" +
+                "<Colores><AnguloDegradado>45</AnguloDegradado><BarraTituloBackColor>Red</BarraTituloBackColor>" +
+                "<BarraTituloBackColor2>Blue</BarraTituloBackColor2><BarraTituloForeColor>Yellow</BarraTituloForeColor>" +
+                "<PantallaDegradado1>White</PantallaDegradado1><PantallaDegradado2>Blue</PantallaDegradado2>" +
+                "<PantallaBackColor>10;20;30</PantallaBackColor></Colores></Configuracion>");
         }
 
         /// <summary>
@@ -63,50 +80,90 @@
         public void Confirmacion_SoloAceptarDaVerdadero()
         {
             bool cancelarVisible = false, respuesta = false;
+            string mostrado = null;
             // The first call closes with Aceptar and also checks that this window, unlike the
             // error window, shows Cancelar. The second call closes with Cancelar and must give
-            // false.
+            // false. Both must show the question they were given.
             Ventanas.Abrir(() => respuesta = JalroTra_VentanaMensajes.MensajeConfirmacion("¿Seguro?", Color.Empty, Color.Empty, Color.Empty, Color.Empty, "C"),
-                "ubtAceptar", v => cancelarVisible = Ventanas.Control<UltraButton>(v, "ubtCancelar").Visible);
+                "ubtAceptar", v =>
+                {
+                    cancelarVisible = Ventanas.Control<UltraButton>(v, "ubtCancelar").Visible;
+                    mostrado = Ventanas.Control<TextBox>(v, "txtMensaje").Text;
+                });
             Assert.True(respuesta);
             Assert.True(cancelarVisible);
+            Assert.Equal("¿Seguro?", mostrado);
 
-            Ventanas.Abrir(() => respuesta = JalroTra_VentanaMensajes.MensajeConfirmacion("¿Seguro?", Color.Empty, Color.Empty, Color.Empty, Color.Empty, "C"), "ubtCancelar");
+            mostrado = null;
+            Ventanas.Abrir(() => respuesta = JalroTra_VentanaMensajes.MensajeConfirmacion("¿Seguro?", Color.Empty, Color.Empty, Color.Empty, Color.Empty, "C"),
+                "ubtCancelar", v => mostrado = Ventanas.Control<TextBox>(v, "txtMensaje").Text);
             Assert.False(respuesta);
+            Assert.Equal("¿Seguro?", mostrado);
         }
 
         [Fact]
         public void Aviso_ConLaAparienciaConfiguradaAplicaSusColoresYOcultaCancelar()
         {
-            // PantallaBackColor is given as three numbers separated by semicolons and becomes the
-            // RGB colour of the button panel. The initial image path is joined to
-            // Application.StartupPath.
-            File.WriteAllText(fichero, "<Configuracion><Aplicar><Valores>S</Valores></Aplicar><Imagen><Inicial>\\a.png</Inicial></Imagen>" +
-                "<Colores><AnguloDegradado>45</AnguloDegradado><BarraTituloBackColor>Red</BarraTituloBackColor>" +
-                "<BarraTituloBackColor2>Blue</BarraTituloBackColor2><BarraTituloForeColor>Yellow</BarraTituloForeColor>" +
-                "<PantallaDegradado1>White</PantallaDegradado1><PantallaDegradado2>Blue</PantallaDegradado2>" +
-                "<PantallaBackColor>10;20;30</PantallaBackColor></Colores></Configuracion>");
+            // The configuration asks for its values to be applied, so the singleton reports S.
+            EscribirConfiguracion("S");
             // GetInstance returns one shared object, which is why Dispose has to reset it.
             clsApariencia apariencia = clsApariencia.GetInstance();
             apariencia.configurar(new ConfigXml(fichero));
             Assert.Equal("S", apariencia.AplicarValoresConfiguracion);
             Assert.Equal(Application.StartupPath + "\\a.png", apariencia.ImagenInicial);
 
+            Color panel = Color.Empty, titulo = Color.Empty, titulo2 = Color.Empty, letraTitulo = Color.Empty;
+            bool cancelarVisible = true;
+            string mostrado = null;
+            Ventanas.Abrir(() => JalroTra_VentanaMensajes.MensajeAviso("Aviso", Color.Empty, Color.Empty, Color.Empty, Color.Empty, "C"), "ubtAceptar", v =>
+            {
+                UltraButton botonTitulo = Ventanas.Control<UltraButton>(v, "ubtTitulo");
+                panel = Ventanas.Control<Panel>(v, "pnlBotones").BackColor;
+                titulo = botonTitulo.Appearance.BackColor;
+                titulo2 = botonTitulo.Appearance.BackColor2;
+                letraTitulo = botonTitulo.Appearance.ForeColor;
+                cancelarVisible = Ventanas.Control<UltraButton>(v, "ubtCancelar").Visible;
+                mostrado = Ventanas.Control<TextBox>(v, "txtMensaje").Text;
+            });
+
+            // Every colour comes from the configuration, 10;20;30 for the panel and
+            // BarraTituloBackColor, BarraTituloBackColor2 and BarraTituloForeColor for the title,
+            // even though every colour argument passed was Color.Empty.
+            Assert.Equal(Color.FromArgb(10, 20, 30), panel);
+            Assert.Equal(Color.Red, titulo);
+            Assert.Equal(Color.Blue, titulo2);
+            Assert.Equal(Color.Yellow, letraTitulo);
+            Assert.False(cancelarVisible);
+            Assert.Equal("Aviso", mostrado);
+        }
+
+        [Fact]
+        public void Aviso_SinAplicarValoresNoTomaLosColoresDeLaConfiguracion()
+        {
+            // Same colours as the previous test, but Valores is N, so the singleton is configured
+            // without asking for its values to be applied and the window must not take them.
+            EscribirConfiguracion("N");
+            clsApariencia apariencia = clsApariencia.GetInstance();
+            apariencia.configurar(new ConfigXml(fichero));
+            Assert.Equal("N", apariencia.AplicarValoresConfiguracion);
+
             Color panel = Color.Empty, titulo = Color.Empty;
             bool cancelarVisible = true;
+            string mostrado = null;
             Ventanas.Abrir(() => JalroTra_VentanaMensajes.MensajeAviso("Aviso", Color.Empty, Color.Empty, Color.Empty, Color.Empty, "C"), "ubtAceptar", v =>
             {
                 panel = Ventanas.Control<Panel>(v, "pnlBotones").BackColor;
                 titulo = Ventanas.Control<UltraButton>(v, "ubtTitulo").Appearance.BackColor;
                 cancelarVisible = Ventanas.Control<UltraButton>(v, "ubtCancelar").Visible;
+                mostrado = Ventanas.Control<TextBox>(v, "txtMensaje").Text;
             });
 
-            // Both colours come from the configuration, 10;20;30 for the panel and
-            // BarraTituloBackColor for the title, even though every colour argument passed was
-            // Color.Empty.
-            Assert.Equal(Color.FromArgb(10, 20, 30), panel);
-            Assert.Equal(Color.Red, titulo);
+            // The window's own defaults are not pinned down; what matters is that the
+            // configured values do not reach it.
+            Assert.NotEqual(Color.FromArgb(10, 20, 30), panel);
+            Assert.NotEqual(Color.Red, titulo);
             Assert.False(cancelarVisible);
+            Assert.Equal("Aviso", mostrado);
         }
     }
 }
